Creating a shop product accepts stock limits and per-customer order limits that make no sense. An ordinary product can be created with a stock limit of zero or a negative number, or with a per-customer limit of zero or below, and nothing stops a per-customer limit that is larger than the whole stock. Such products either can never be bought or promise customers more than exists. Creation should reject these values with the usual invalid error. Unset limits and the existing rules for promo code and permission products should keep working as they do now.

The end of the validator constrains the two limits only for particular product types. `StockLimit` must be null when `ProductType` is `PromoCode`. `OrdersPerCustomerLimit`, when it is set on a `Permission` product, must equal 1. Every other combination passes untouched. An `Ordinary`, `Gift`, `PerfectFit` or `Exchange` product can therefore carry a `StockLimit` of 0 or -3, or an `OrdersPerCustomerLimit` of 0, and nothing relates the two limits to each other. The price already gets a positivity check (`GreaterThan(0)`), so the limits are the obvious gap.

I want three things. A stock limit that is set must be positive. A per-customer limit that is set must be positive. When both are set, the per-customer limit must not exceed the stock limit. Null stays valid throughout, because the existing rules treat an unset limit as "no limit". The `Permission` rule is the clearest sign of that, since it only fires when `OrdersPerCustomerLimit != null`.

The main design question is how the new checks overlap with the type-specific rules. A promo code product with `StockLimit` 0 already fails the "must be null" rule. If a general positivity rule also fired, the same property would report `invalid` twice. So the stock positivity rule is conditioned on `ProductType != ProductType.PromoCode`. In the same way, a `Permission` product with `OrdersPerCustomerLimit` 0 already fails the "must be 1" rule, so the per-customer positivity rule skips `Permission`. Both rules use `ApplyConditionTo.AllValidators` like their neighbours, so the condition covers the `WithMessage` chain the same way it does below.

I use `Must(x => x == null || x > 0)` instead of `GreaterThan(0)`. The lifted comparison works whatever nullable numeric type the command declares for these limits, which I assume from the `== null` checks is probably a nullable integer. It also keeps the style of the neighbouring limit rules. The null allowance is written out explicitly so the rule reads correctly on its own.

I place the two positivity rules next to the price and currency checks, where the simple value checks live. The cross-limit rule goes at the end, after the type-specific limit rules, because it depends on both of them having had their say. It uses the `Must((command, limit) => ...)` overload so it can read `StockLimit` from the command. It only runs when both limits are set and `StockLimit > 0`. Without that last guard, a stock limit of 0 would also make the per-customer limit look wrong, and the user would see a second, misleading error on a different property. A negative per-customer limit with a positive stock limit passes the comparison (-1 <= 5) and is reported only by the positivity rule, which is the right single error.

Some examples show the difference. An `Ordinary` product with `StockLimit` 0 passes validation today. Under the new rules it fails with `invalid` on `StockLimit`. An `Ordinary` product with `StockLimit` 10 and `OrdersPerCustomerLimit` 20 also passes today. Under the new rules it fails on `OrdersPerCustomerLimit` alone. A `Permission` product with `StockLimit` 5 and `OrdersPerCustomerLimit` 1 passes both today and afterwards. A `PromoCode` product with `StockLimit` 0 still produces exactly the one error it produces now.

For callers, the handler runs this validator through `ValidateAndThrowAsync`, so the visible effect is that requests which used to succeed with these values now throw a validation exception carrying `ErrorCode.invalid` on the limit property. No new error code is introduced, no existing message changes, and valid requests behave as before. The existing comments remain accurate. I add one comment explaining why the positivity rules skip promo code and permission products, and one stating what the cross-limit rule protects against.

Tests should pin these cases. Null limits pass for every type. Zero and negative stock limits fail for non-promo types. A promo code product with a non-null stock limit still yields a single `StockLimit` error. Zero and negative per-customer limits fail for non-permission types. A permission product with per-customer limit 0 yields a single error. A per-customer limit greater than the stock limit fails, and an equal one passes. A stock limit of 0 combined with a per-customer limit of 1 reports only the stock error.

@@ -31,6 +31,14 @@
 
         RuleFor(x => x.Price).GreaterThan(0).WithMessage(ErrorCode.invalid);
         RuleFor(x => x.Currency).NotEmpty().WithMessage(ErrorCode.missing);
+
+        // Limits are optional, but a limit that is set must allow at least one order. Promo code
+        // products are left to the stock limit rule below and permission products to the
+        // per-customer rule below, so the same value is not reported twice.
+        RuleFor(x => x.StockLimit).Must(x => x == null || x > 0).WithMessage(ErrorCode.invalid)
+            .When(x => x.ProductType != ProductType.PromoCode, ApplyConditionTo.AllValidators);
+        RuleFor(x => x.OrdersPerCustomerLimit).Must(x => x == null || x > 0).WithMessage(ErrorCode.invalid)
+            .When(x => x.ProductType != ProductType.Permission, ApplyConditionTo.AllValidators);
 
         // The date range is checked only when both dates are set; an open-ended or undated product
         // passes.
@@ -83,5 +91,12 @@
         // exactly 1.
         RuleFor(x => x.OrdersPerCustomerLimit).Must(x => x == 1).WithMessage(ErrorCode.invalid)
             .When(x => x.OrdersPerCustomerLimit != null && x.ProductType == ProductType.Permission, ApplyConditionTo.AllValidators);
+
+        // A customer cannot be allowed more orders than the whole stock holds. A stock limit that
+        // is not positive is already reported above, so the comparison is skipped for it.
+        RuleFor(x => x.OrdersPerCustomerLimit)
+            .Must((command, limit) => limit <= command.StockLimit).WithMessage(ErrorCode.invalid)
+            .When(x => x.OrdersPerCustomerLimit != null && x.StockLimit != null && x.StockLimit > 0,
+                ApplyConditionTo.AllValidators);
     }
 }
